The shared server and certificate lists can show data that does not belong to the current connection. After disconnecting, or connecting to a different organisation, the previous connection's servers and certificates stay on screen until a refresh succeeds, and a disconnected state never clears them at all. A refresh that is still running when the connection changes can write the old connection's results over the new one, or fail part-way. A refresh that fails half-way leaves the new server list beside the old certificates. The lists should always describe one connection and one complete read.

AppState is the single object every page reads, and Servers and Inventory are the two collections that describe what is on the Exchange servers. Today there are two ways those collections can disagree with the connection they are supposed to describe: the session can change underneath them, and a refresh can be cut short.

The first problem is in OnSessionChanged. When Session is assigned, the method rebuilds Certs, Health, Vdirs, Domains and Fixes from the new value, or sets them all to null, and raises IsConnected and ConnectionText. It never touches Servers or Inventory. So if a user is connected to a session with EX01 and EX02 and twelve certificate groups, and then disconnects, Session becomes null, every service becomes null, and the two collections still hold EX01, EX02 and the twelve groups. RefreshAsync cannot repair that, because its first line returns when Certs is null. The certificates page keeps offering certificates from a server the app is no longer connected to, and the pages that act on a selection would be working on something that cannot be reached. Connecting to a second organisation shows the first one's data until the first refresh of the new session completes.

The second problem is inside RefreshAsync itself. It reads the Certs property, awaits GetServersAsync, then reads the Certs property again to call GetInventoryAsync. Between the two awaits the UI thread is free, and Session may be assigned in that gap. If it becomes null, the second read of Certs is null and the call throws a NullReferenceException, which RunAsync would show as an error dialog for something the user did not do wrong. If it becomes a different session, the new session's certificate service is asked for the inventory of the old session's server list. And even without a second await in the way, the old session's results are written into Servers and Inventory after the new session has already been assigned, so the stale data arrives late rather than being dropped.

The third problem is ordering. RefreshAsync clears and refills Servers as soon as the server list arrives, and only then fetches the inventory. If GetInventoryAsync throws, the exception leaves Servers holding the fresh list and Inventory holding whatever the previous refresh loaded. With RunAsync catching the exception, the app carries on with two collections from two different reads.

The fix needs one idea that covers all three: results are only written when they are complete and still current, and a session change invalidates everything at once. I want a private counter, which I will call _inventoryVersion, that moves forward on every session change and on every refresh. A refresh takes its own number when it starts, captures the certificate service into a local so that both reads go to the same service, fetches servers and inventory, and only then compares its number with the current one. If anything moved the counter meanwhile, the results are dropped with an informational log line instead of being shown.

I considered comparing the captured service with Certs by reference instead of keeping a counter. That catches session changes, but it does not catch two refreshes of the same session overlapping: RunAsync keeps page work from overlapping, but RefreshAsync is public and can be called directly, and with a plain reference check the slower of two overlapping refreshes would win even though it started first. The counter covers both cases with one comparison, and it costs one int field. Everything runs on the UI thread after each await under the WPF synchronisation context, so a plain increment is enough; no locking is needed.

For the session change, OnSessionChanged increments the counter and empties both collections, then raises InventoryChanged so that pages which listen for it re-read the now empty inventory. I am raising the event even when the collections were already empty, because it is cheap and a listener that reacts to an empty inventory is already handling that case after any refresh that finds nothing. The clearing happens after the services are rebuilt and before the connection properties are raised, so by the time a page reacts to IsConnected the old data is already gone.

To keep the clear-and-refill logic in one place, I want a small private helper, ReplaceInventory, that takes the servers and the groups as enumerables and clears and refills Servers and Inventory. It keeps the existing approach of clearing and refilling rather than replacing the collections, since pages and tests hold references to these exact objects, as the tests that add servers straight into state.Servers show. The helper does not raise InventoryChanged itself, so that RefreshAsync can keep its present order of writing the collections, logging the count, then raising the event. Taking IEnumerable of ExchangeServerInfo and of CertificateGroup means whatever GetServersAsync and GetInventoryAsync return today can be passed in unchanged, and the empty case is just two empty collection expressions, which the file already uses for its initialisers.

With this in place the examples change like this. Disconnecting from the session with EX01, EX02 and twelve groups now leaves Servers and Inventory empty and fires InventoryChanged once; before, they stayed at two servers and twelve groups indefinitely. A refresh where GetServersAsync returns EX01 and EX02 and GetInventoryAsync then throws now leaves both collections exactly as the previous complete refresh left them; before, Servers showed the new two servers beside the old inventory. A refresh that is still awaiting GetServersAsync when Session is set to null now finishes its two reads against the captured service, sees that the counter has moved, logs that its results were dropped, and returns normally; before, it threw on the null Certs. The success case is unchanged in what it shows: both collections are refilled, the same "certificates on server(s)" message is logged with the same counts, and InventoryChanged fires.

One edge I need to keep in mind is demo mode. Demo data is probably placed into Inventory directly while Session is null. Because the generated setter only calls OnSessionChanged when the value actually changes, assigning null when it is already null does not clear the demo data. Connecting for real from demo mode does clear it, which is what should happen, since demo certificates have nothing to do with the live organisation. It still has to be checked that nothing assigns a session and then expects demo data to remain.

A dropped refresh returns without throwing, so RunAsync reports it as having succeeded. I think that is right: the work was not wrong, it was overtaken, and the newer refresh or the session change is what the user sees. The log line says the results were dropped because the connection changed or a newer refresh started, which covers both causes without pretending to know which.

Comments have to follow the behaviour. The header comment currently says that assigning Session rebuilds every service and that RefreshAsync fills Servers and Inventory; it needs to say that a session change also empties them and that a refresh fills them together and drops its results when overtaken. The summary on RefreshAsync and the comment about clearing and refilling move with the logic, and OnSessionChanged gains a comment explaining why the collections are emptied there.

A test should pin down three things. Given a fresh AppState with servers added, assigning a session and then setting it back to null should leave Servers and Inventory empty and raise InventoryChanged, provided an ExchangeSession can be constructed in tests. A refresh whose inventory read fails should leave both collections as they were. And a refresh that is overtaken by a second refresh or a session change should not write its results; that probably needs a certificate service whose reads can be held open, which may mean the test works through a fake session rather than a real one.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared state object for all pages: the Exchange connection, the services built on it,
  * the loaded servers and certificates, and the user's saved settings. Assigning Session rebuilds
- * every service from that session; RefreshAsync then uses the certificate service to fill Servers
- * and Inventory and raises InventoryChanged. RunAsync wraps page work so that only one job runs at
- * a time, blocks it in demo mode, and turns failures into a logged error and a dialog.
+ * every service from that session and empties Servers and Inventory, since what they held belonged
+ * to the previous connection. RefreshAsync then uses the certificate service to fill Servers and
+ * Inventory together, only once both reads have succeeded, and raises InventoryChanged; if the
+ * session changes or a newer refresh starts while it is reading, its results are dropped. RunAsync
+ * wraps page work so that only one job runs at a time, blocks it in demo mode, and turns failures
+ * into a logged error and a dialog.
  * UserSettings is read from a JSON file once, when the shared instance is created, and written
  * back by Save.
  */
@@ -71,6 +74,12 @@
     public ObservableCollection<CertificateGroup> Inventory { get; } = [];
     public event EventHandler? InventoryChanged;
 
+    /// <summary>
+    /// Moves on with every session change and every refresh, so a refresh whose results arrive
+    /// after the session changed or after a newer refresh started can tell they no longer apply.
+    /// </summary>
+    private int _inventoryVersion;
+
     public UserSettings Settings { get; } = UserSettings.Load();
 
     partial void OnSessionChanged(ExchangeSession? value)
@@ -82,30 +91,56 @@
         Vdirs = value is null ? null : new VirtualDirectoryService(value);
         Domains = value is null ? null : new DomainService(value);
         Fixes = value is null || Certs is null ? null : new FixService(value, Certs);
+        // Whatever was loaded describes the previous session (or none), so it is dropped at once,
+        // and any refresh still reading for that session will discard its results.
+        _inventoryVersion++;
+        ReplaceInventory([], []);
+        InventoryChanged?.Invoke(this, EventArgs.Empty);
         // Session changes are the other way the computed connection properties change, so they are
         // raised here too.
         OnPropertyChanged(nameof(IsConnected));
         OnPropertyChanged(nameof(ConnectionText));
     }
 
-    /// <summary>Reload the servers and the certificates on them.</summary>
+    /// <summary>
+    /// Reload the servers and the certificates on them. Nothing is shown until both have been read,
+    /// and the results are dropped if the session changed or a newer refresh started meanwhile.
+    /// </summary>
     public async Task RefreshAsync()
     {
-        // Returns without doing anything when there is no session, for example in demo mode.
-        if (Certs is null) { return; }
-        var servers = await Certs.GetServersAsync();
-        // The collections are cleared and refilled rather than replaced, so bindings to these
-        // objects stay attached.
+        // Returns without doing anything when there is no session, for example in demo mode. The
+        // service is kept in a local so both reads go to the same session even if Session changes.
+        var certs = Certs;
+        if (certs is null) { return; }
+        var version = ++_inventoryVersion;
+        var servers = await certs.GetServersAsync();
+
+        // The inventory is read for the server list just fetched. The second value of the tuple is
+        // discarded.
+        var (groups, _) = await certs.GetInventoryAsync(servers);
+        if (version != _inventoryVersion)
+        {
+            Log.Info("Refresh results dropped: the connection changed or a newer refresh started");
+            return;
+        }
+
+        // Both collections change together, so a failure in either read leaves the servers and
+        // certificates from the last complete refresh rather than a mix of old and new.
+        ReplaceInventory(servers, groups);
+        Log.Info($"{groups.Count} certificates on {servers.Count} server(s)");
+        InventoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts one consistent set of servers and certificates into the shared collections. They are
+    /// cleared and refilled rather than replaced, so bindings to these objects stay attached.
+    /// </summary>
+    private void ReplaceInventory(IEnumerable<ExchangeServerInfo> servers, IEnumerable<CertificateGroup> groups)
+    {
         Servers.Clear();
         foreach (var server in servers) { Servers.Add(server); }
-
-        // The inventory is read for the server list just fetched. The second value of the tuple is
-        // discarded.
-        var (groups, _) = await Certs.GetInventoryAsync(servers);
         Inventory.Clear();
         foreach (var group in groups) { Inventory.Add(group); }
-        Log.Info($"{groups.Count} certificates on {servers.Count} server(s)");
-        InventoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Run busy work; errors are shown and logged rather than thrown.</summary>
